The arena has two modes, but the checks for what they share cover only the death match. Being refused at 499 gold and losing a fight are each driven through the death match alone, so a ladder that lets a poor player in, or that strands a beaten one, goes unnoticed. Please have both situations checked for the ladder as well as the death match, including that only a ladder result shows its round. Also check, in either mode, that a run scoring below the saved high score leaves that score untouched while its kills still count.

The refusal test opens the arena with 499 gold, calls displayDeathMatchArena and then startArenaBattle, and goes on to look for the ask panel. The losing test does much the same with 500 gold: death match chosen, paid, fight started. Neither ever picks the ladder, although the names of both tests mention no mode. If the payment check or the way out after a defeat depends on the chosen mode, a fault on the ladder side passes these two tests without a sound.

The cause is simply that the mode is written into each body as a fixed call. The opening helper takes only an amount of gold and returns the controller, so every test chooses for itself, and covering the second mode means copying the whole test. What I want is the mode as an option of the setup, so that one body states the rule and runs twice.

I add an OpenArena that also takes a bool ladder and calls either displayLadderArena or displayDeathMatchArena. It builds on the existing one, which keeps its signature, so a test that wants to choose the mode by hand still can. A bool is enough because there are two modes, and it matches isLadderFight, the flag the game state itself uses. An enum of my own would only be translated back into that flag.

Getting to the first fight differs between the modes. The death match goes straight from paying to the fight, which is why the losing test can call ArenaFight right after startArenaBattle. A paid ladder loads Scene_LadderArena first, and btnGO on the preview leads on from there. PayAndFight holds that difference in one branch. It asserts that the preview is loaded before pressing GO, so a ladder that never opens fails at that point and not later as a missing combat scene.

Two copied tests named for the ladder would also work, and would read plainly in a list of results. I prefer a Theory with two InlineData rows, because the assertions must be identical for both modes and copies drift apart. xUnit builds a fresh test class instance for each row, so the constructor's setup runs before each mode. The row's argument appears in the result, so a failure still names its mode.

Take the refusal with its values. Today 499 gold goes through the death match only, and the ladder gives no result at all because nothing asks. With the new rows, 499 gold with ladder true and 499 with ladder false both have to open the same ask panel with the same message. On the other side of the boundary, PayAndFight opens with 500 gold and expects 0 left in either mode, so the price is pinned from both sides.

For a loss, both modes should reach SubScene_ArenaRank with the result dialog up. There is one intended difference: the round label belongs to a ladder result and is hidden for a death match. So I compare label_this_round's activeSelf with the ladder argument. That also shows that the kind of run survives the fight and the change of scene, which a test that sets the flags by hand cannot show. The fight loop itself needs no change, since it only waits for the combat to finish with the player at one HP. The ladder's first opponent should probably end it just as the death match's does.

The third gap is in the saved results. A high score should only ever rise, so a weaker run needs a case of its own. I save 9 as the mode's high score, then load the rank screen after a run with arenaRank 3 and arenaRound 4. A ladder run shows one round less than its rank, so it scores 2, and the death match scores 4. Both lie under 9, and code that always stores the latest score would leave 2 or 4 and fail.

An unchanged 9 alone would also pass if nothing were saved at all. That is why the same case expects eARENA_TOTAL_KILL to be 4 afterwards: the kills of a weak run still add to the total, and this proves that the save ran. I leave the new-record labels out of this case. They may well react to other records of the same run, such as gold or kills, and that would have to be checked in the rank controller before pinning anything.

What remains to confirm is the timing. Twelve seconds after addArenaDBValue should be ample for the save in both modes, and two seconds for the fade to the ladder preview, but both are waits I choose generously and not limits I derive from the game. The losing test now covers both modes, so it gets a section heading of its own and no longer sits under a single mode's name.

@@ -28,6 +28,30 @@
 		return Find<sceneCtl_Arena>();
 	}
 
+	// The same arena with its mode already chosen: the ladder or the death match.
+	static sceneCtl_Arena OpenArena(int gold, bool ladder)
+	{
+		sceneCtl_Arena arena = OpenArena(gold);
+		if (ladder) arena.displayLadderArena();
+		else arena.displayDeathMatchArena();
+		return arena;
+	}
+
+	// Pays for the mode with exactly its price and goes on to its first fight. The ladder stops
+	// at its preview on the way, where GO starts the fight.
+	static sceneCtl_arenaCombat PayAndFight(bool ladder)
+	{
+		OpenArena(500, ladder).startArenaBattle();
+		Assert.Equal(0u, GlobatData.getGold());
+		if (ladder)
+		{
+			Advance(2);
+			Assert.Equal("Scene_LadderArena", Engine.LoadedLevel);
+			Find<sceneCtl_LadderPreview>().btnGO();
+		}
+		return ArenaFight();
+	}
+
 	static string Text(UISubLabel label)
 	{
 		// The visible text is read from the UILabel component on the same object as the
@@ -83,12 +107,12 @@
 		Assert.Equal("Scene_LadderArena", Engine.LoadedLevel);
 	}
 
-	[Fact]
-	public void WithoutFiveHundredGoldTheIAPAskOpensAndNothingIsPaid()
-	{
-		sceneCtl_Arena arena = OpenArena(499);
-		arena.displayDeathMatchArena();
-		arena.startArenaBattle();
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void WithoutFiveHundredGoldTheIAPAskOpensAndNothingIsPaid(bool ladder)
+	{
+		OpenArena(499, ladder).startArenaBattle();
 		// A tenth of a second lets the ask panel appear before its message is read.
 		Advance(0.1f);
 		Assert.Equal("Not enough gold. Get more gold?", Find<askIAPPanel>().messageLabel.text);
@@ -202,13 +226,14 @@
 		Assert.Equal("Round 2", Text(title.label_combatStartMessage));
 	}
 
-	[Fact]
-	public void LosingAnArenaFightEndsAtTheRankResults()
-	{
-		sceneCtl_Arena arena = OpenArena(500);
-		arena.displayDeathMatchArena();
-		arena.startArenaBattle();
-		ArenaFight().combatStart();
+	// ---- either mode ----
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void LosingAnArenaFightEndsAtTheRankResults(bool ladder)
+	{
+		PayAndFight(ladder).combatStart();
 		sceneCtl_combat c = Find<sceneCtl_combat>();
 		// At one HP the player loses. The loop runs frames until combatFinish, capped at 3000 so
 		// that a fight which never ends fails instead of hanging.
@@ -219,7 +244,10 @@
 		// result dialog.
 		Advance(6);
 		Assert.Equal("SubScene_ArenaRank", Engine.LoadedLevel);
-		Assert.True(Find<sceneCtl_Rank>().combatResultDialog.activeSelf);
+		sceneCtl_Rank rank = Find<sceneCtl_Rank>();
+		Assert.True(rank.combatResultDialog.activeSelf);
+		// Only a ladder result shows its round.
+		Assert.Equal(ladder, rank.label_this_round.gameObject.activeSelf);
 	}
 
 	// ---- rank and results ----
@@ -295,6 +323,28 @@
 		Assert.Equal("SubScene_Arena", Engine.LoadedLevel);
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ARunBelowTheSavedHighScoreLeavesItAlone(bool ladder)
+	{
+		// Both runs stay under 9: the ladder's rank 3 counts as round 2, the death match's score
+		// is its round 4.
+		var highScore = ladder ? GlobatData.arenaData.eARENA_LADDER_HIGH_SCORE
+			: GlobatData.arenaData.eARENA_DM_HIGH_SCORE;
+		GlobatData.setArenaRecord(highScore, 9);
+		GlobatData.gv().isArenaFight = true;
+		GlobatData.gv().isLadderFight = ladder;
+		GlobatData.gv().arenaRank = 3;
+		GlobatData.gv().arenaRound = 4;
+		Load("SubScene_ArenaRank");
+		Find<sceneCtl_Rank>().addArenaDBValue();
+		Advance(12);
+		Assert.Equal(9, GlobatData.getArenaRecord(highScore));
+		// The kills still count, which proves that the run was saved.
+		Assert.Equal(4, GlobatData.getArenaRecord(GlobatData.arenaData.eARENA_TOTAL_KILL));
+	}
+
 	[Fact]
 	public void AtTheTopRankTheBarShowsTheMaxMessageAndKeepsTheRank()
 	{
